Several player tests confirm a play only by counting what is left in the hand. A play that takes the wrong cards, such as the last card instead of the selected one, leaves the same count and still passes. Failed plays and robot passes are checked only by a count at the end, so we never learn which cards stayed or whether their order held. The tests should state the exact hand, in order, after every successful play, failed play and pass, and cover a card taken from the middle of the hand.

These tests exercise the part of the player that moves cards out of the hand: PlayCard, SendCard, RandomSendCard and the robot's PlayCard. Most checks after a play are of the form Assert.Equal(n, p.LstCards.Count) or Assert.Single(p.LstCards). A count says that something left the hand. It does not say what left. That is the weak spot. The tests are meant to pin down that the selected cards, and only those, are removed, and as written they cannot tell a correct removal from a wrong one of the same size.

SendCardLeadsWhenTableIsNull shows it plainly. The hand is 3 5 7 and Take(p, 1) selects the 5. Today the test asserts a count of 2 and a CardNum of 2. If the player removed the last card, the hand would be 3 5, and if it removed the first it would be 5 7. Both have two cards, so both pass. Only 3 7 is correct, and nothing checks for it.

The failed-play checks in the first test have the same gap in another form. Three PlayCard calls against 8 8 return null, and a single count of 6 after all three is meant to show that each failure left the hand alone. A failure that reordered the hand, or swapped a card, would not change that count. Because later Take calls pick by position, a silent reorder would also make the following steps select different cards than the comments describe. The same holds for RandomSendCard and the robot. RandomSendCardLeadsLowestAndFollowsSingle ends with Assert.Single, which cannot show that the card left is the 5. RobotLeadsLowestFollowsSingleElsePasses ends with a count of 2, which cannot show that the 5 and one 9 remain.

The first test already shows how to state a hand exactly: string.Join over p.LstCards.ConvertAll(c => c.CardStr), compared with "5 7 7 2". That form is readable, it checks order as well as identity, and a failure message shows the whole hand. I will lift it into a small static helper next to Take that takes a List<Card> and returns the joined card strings, and use it after each step that matters. I take a List<Card> rather than a BasePlayer so the same helper works for the robot, whose LstCards is probably the same list type, since the test already reads its Count the same way.

I considered comparing CardNum values of individual cards instead, but the only Card.CardNum visible here is 53 for the big joker. The numbering of ordinary cards is not shown, so writing expectations in it would mean guessing. CardStr for numeric cards is shown to be the plain rank ("5", "7", "2"), so I keep every new exact-hand check to hands made only of such cards. That is also why BidsAndLandlord stays as it is. Its hand gains jokers and letter cards whose CardStr form these lines do not show.

I keep every existing assertion. The counts stay next to the new checks. Nothing is loosened, and each count now comes with the exact contents. In the first test, the hand after the 3 3 lead must read "5 7 7 9 9 2". It must still read that after each of the three failed PlayCard calls, checked one by one rather than once at the end. The existing "5 7 7 2" assertion switches to the helper with the same expected text. After the 2 is sent over the 6 the hand must be "5 7 7", and it must still be "5 7 7" after the failed SendCard of 7 7 against 8 8. The comment about failures leaving "all six cards" becomes a statement that each failure leaves the hand as it was. That is what is now checked.

For LeadThatFormsNoKindKeepsTheCards, the rejected lead of 3 5 must leave "3 5 7", not just three cards. For SendCardLeadsWhenTableIsNull the expected hand is "3 7". For RandomSendCard the sequence is "5 9" after leading the 3, "5" after following the 6 with the 9, and still "5" after passing on the pair. For the robot, starting from 3 5 9 9, it is "5 9 9" after the lead, "5 9" after following the 6, and "5 9" after each of the two passes.

One case is missing for PlayCard: removing a selected card that is neither first nor last while its neighbours keep their order. Every single-card PlayCard success in the file today takes a lowest or highest card, and the one middle removal, the SendCard of the 5 in SendCardLeadsWhenTableIsNull, is checked only by count. So I add a short test. Hand 3 5 7. Playing the 7 against a single 9 must fail and leave "3 5 7". Playing the 5 at position 1 against a single 4 must return a group whose cardNum is 5, and leave "3 7" with CardNum 2. The cardNum field on the returned group is already read this way from RandomSendCard and the robot's PlayCard. PlayCard probably returns the same group type, since BaseCardGroup is what the first test receives from it.

Two worked examples. Suppose removal took the trailing card instead of the selected one. Under today's lines, SendCardLeadsWhenTableIsNull sees count 2 and CardNum 2 and passes. Under the new lines, the helper gives "3 5" against the expected "3 7" and the test fails with both hands in the message. Or suppose a failed PlayCard in the first test reversed the hand. Today the count is still 6, and the break would only surface later, confusingly, when Take(p, 3, 4) picks other cards. With the new lines the check straight after that failure reports "2 9 9 7 7 5" against "5 7 7 9 9 2" at the step that caused it.

Edge cases I am careful about. The helper must not change the hand. ConvertAll returns a new list, so reading is safe between plays. The expected strings must follow the positions exactly as the file's header comment describes, with positions counted in the current hand. I traced each one above through the earlier plays. The robot's passes must not move cards, and the expectations after both passes say exactly that.

No production code changes, no names other files depend on change, and the Take helper keeps its signature. The comments that describe what a failure leaves behind are updated so they match what is asserted.

@@ -19,6 +19,13 @@
             return list;
         }
 
+        // Shows a hand as its card strings in order, so a check can tell which cards are left and
+        // where they stand, not only how many there are.
+        static string Show(List<Card> cards)
+        {
+            return string.Join(" ", cards.ConvertAll(c => c.CardStr));
+        }
+
         [Fact]
         public void PlayCardPlaysHandThatBeatsTableAndTakesItsCards()
         {
@@ -28,19 +35,26 @@
             BaseCardGroup lead = p.PlayCard(null, Take(p, 0, 1));
             Assert.IsType<DoubleCardsGroup>(lead);
             Assert.Equal(6, p.LstCards.Count);
+            Assert.Equal("5 7 7 9 9 2", Show(p.LstCards));
             // A null selection fails to beat the table, and so do positions 1–2 (7 7, lower than 8
-            // 8) and 0–5 (5 2, not a pair). Each failure leaves all six cards in the hand.
+            // 8) and 0–5 (5 2, not a pair). Each failure leaves the hand exactly as it was, in the
+            // same order, so the positions used afterwards still pick the same cards.
             Assert.Null(p.PlayCard(Hand.Group("8 8"), null));
+            Assert.Equal("5 7 7 9 9 2", Show(p.LstCards));
             Assert.Null(p.PlayCard(Hand.Group("8 8"), Take(p, 1, 2)));
+            Assert.Equal("5 7 7 9 9 2", Show(p.LstCards));
             Assert.Null(p.PlayCard(Hand.Group("8 8"), Take(p, 0, 5)));
+            Assert.Equal("5 7 7 9 9 2", Show(p.LstCards));
             Assert.Equal(6, p.LstCards.Count);
             Assert.NotNull(p.PlayCard(Hand.Group("8 8"), Take(p, 3, 4)));
-            Assert.Equal("5 7 7 2", string.Join(" ", p.LstCards.ConvertAll(c => c.CardStr)));
+            Assert.Equal("5 7 7 2", Show(p.LstCards));
             // SendCard plays the 2 at position 3 over the single 6. Then positions 1–2 (7 7) fail
-            // against 8 8, leaving three cards.
+            // against 8 8, leaving the three cards 5 7 7.
             Assert.NotNull(p.SendCard(Hand.Group("6"), Take(p, 3)));
+            Assert.Equal("5 7 7", Show(p.LstCards));
             Assert.Null(p.SendCard(Hand.Group("8 8"), Take(p, 1, 2)));
             Assert.Equal(3, p.LstCards.Count);
+            Assert.Equal("5 7 7", Show(p.LstCards));
         }
 
         [Fact]
@@ -50,6 +64,7 @@
             // A lead whose cards form no kind gives null, and the cards stay in the hand.
             Assert.Null(p.PlayCard(null, Take(p, 0, 1)));
             Assert.Equal(3, p.LstCards.Count);
+            Assert.Equal("3 5 7", Show(p.LstCards));
         }
 
         [Fact]
@@ -60,6 +75,22 @@
             Assert.Equal(2, p.LstCards.Count);
             // CardNum follows the hand size after the card is removed.
             Assert.Equal(2, p.CardNum);
+            // The 5 at position 1 is the card that leaves, not the first or the last.
+            Assert.Equal("3 7", Show(p.LstCards));
+        }
+
+        [Fact]
+        public void PlayCardTakesTheSelectedCardFromTheMiddle()
+        {
+            BasePlayer p = new BasePlayer(Hand.Of("3 5 7"), EnumPlayerType.PoorFarmer);
+            // The 7 at position 2 cannot beat a single 9, so the hand stays as it was.
+            Assert.Null(p.PlayCard(Hand.Group("9"), Take(p, 2)));
+            Assert.Equal("3 5 7", Show(p.LstCards));
+            // The 5 at position 1 beats a single 4. Only the 5 leaves, and the 3 and the 7 keep
+            // their order around it.
+            Assert.Equal(5, p.PlayCard(Hand.Group("4"), Take(p, 1)).cardNum);
+            Assert.Equal("3 7", Show(p.LstCards));
+            Assert.Equal(2, p.CardNum);
         }
 
         [Fact]
@@ -67,11 +98,14 @@
         {
             BasePlayer p = new BasePlayer(Hand.Of("3 5 9"), EnumPlayerType.PoorFarmer);
             // RandomSendCard leads the lowest card (3). Against a single 6 it plays 9, since 5
-            // cannot beat 6. It passes against a pair, and one card is left.
+            // cannot beat 6. It passes against a pair, and the 5 is the one card left.
             Assert.Equal(3, p.RandomSendCard(null).cardNum);
+            Assert.Equal("5 9", Show(p.LstCards));
             Assert.Equal(9, p.RandomSendCard(Hand.Group("6")).cardNum);
+            Assert.Equal("5", Show(p.LstCards));
             Assert.Null(p.RandomSendCard(Hand.Group("8 8")));
             Assert.Single(p.LstCards);
+            Assert.Equal("5", Show(p.LstCards));
         }
 
         [Fact]
@@ -106,12 +140,16 @@
             RobotPlayer r = new RobotPlayer(Hand.Of("3 5 9 9"), EnumPlayerType.PoorFarmer);
             // The robot leads its lowest single, the 3. Over a 6 it follows with 9, since 5 cannot
             // beat 6. It passes when it cannot beat the single 2 and when the table holds a pair,
-            // so two cards remain.
+            // so two cards remain: the 5 and one 9. A pass leaves the hand as it was.
             Assert.Equal(3, r.PlayCard(null, null).cardNum);
+            Assert.Equal("5 9 9", Show(r.LstCards));
             Assert.Equal(9, r.PlayCard(Hand.Group("6"), null).cardNum);
+            Assert.Equal("5 9", Show(r.LstCards));
             Assert.Null(r.PlayCard(Hand.Group("2"), null));
+            Assert.Equal("5 9", Show(r.LstCards));
             Assert.Null(r.PlayCard(Hand.Group("4 4"), null));
             Assert.Equal(2, r.LstCards.Count);
+            Assert.Equal("5 9", Show(r.LstCards));
         }
     }
 }
